A tour header can say whether a discount is running (IsDiscount) and what the price would be with the discount taken off (PriceAfterDiscount). It cannot give the price a customer actually pays today. Every listing or booking page has to combine the two calls itself, and it is easy to show a discounted price after the window has closed. Pages also have nothing ready for the usual sale badges: the amount saved, the percentage off, or how many days the offer still runs. The header record should answer all of these directly and consistently, using the same date window as IsDiscount.

Today the class has two discount members that do not know about each other. IsDiscount checks that DISCOUNT_FROM_DATE and DISCOUNT_TO_DATE are non-blank and that DISCOUNT_MONEY is above 0. It then turns both dates and today's date, formatted as yyyyMMdd, into numbers with TN.ComLib.NumberUtil.ToNumber and tests fromDate <= now && now <= toDate. PriceAfterDiscount simply returns PRICE - DISCOUNT_MONEY clamped at 0. Its own comment says it does no date check and that callers should call IsDiscount first if the window matters.

That arrangement puts the real business rule, "what does this tour cost right now", on every caller. A caller that forgets the IsDiscount guard shows a stale discounted price once the window is over. Take PRICE 3000000, DISCOUNT_MONEY 450000 and a window of 20160901 to 20160915, read on 20160923. IsDiscount returns false, but PriceAfterDiscount still returns 2550000. The header record is the natural home for the combined answer, because it owns all four inputs.

I want four new public questions. CurrentPrice returns PRICE outside the window and PriceAfterDiscount() inside it. DiscountAmount returns how much is actually taken off today. DiscountPercent returns that amount as a whole percentage of PRICE, for a "-15%" badge. DiscountDaysLeft returns how many days the offer still runs, counting the end day. These are about this class's own data and its pricing rule, not generic plumbing.

I considered making PriceAfterDiscount itself respect the window. That would change what an existing public method returns. The class comment also says IsDiscount and PriceAfterDiscount are duplicated in TRAVELDETAIL and only agree while both copies change alike. So I leave both exactly as they behave now and build on top of them. The new members exist only on this class, and I extend the class comment to say so, so nobody goes looking for twins on the detail class. TRAVELDETAIL already builds a TRAVELHDR and copies the discount fields into it, so the detail side can probably reach these through that object if it needs them.

For DiscountAmount, outside the window or when PRICE is not above 0 it returns 0. Inside the window it returns Math.Min(DISCOUNT_MONEY, PRICE). That keeps it consistent with the clamp in PriceAfterDiscount: for PRICE 300 and DISCOUNT_MONEY 450 inside the window, PriceAfterDiscount gives 0 and DiscountAmount gives 300, not 450. So PRICE - DiscountAmount() equals CurrentPrice() for any non-negative PRICE. A test should pin that identity in both cases: DISCOUNT_MONEY below PRICE and DISCOUNT_MONEY above it.

DiscountPercent builds on DiscountAmount. If the amount is 0 it returns 0, and that also covers PRICE 0, because DiscountAmount returns 0 then. So the division by PRICE only happens when PRICE is positive and there is no divide-by-zero path. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because a badge showing 12% for 12.5% looks wrong to shoppers. Examples: 450000 off 3000000 gives 15, 1 off 3 gives 33, and 300 off 300 gives 100. The result always lies between 0 and 100 because the amount never exceeds PRICE.

DiscountDaysLeft is the one place that needs real dates rather than yyyyMMdd numbers, since subtracting 20160930 - 20160923 only works inside one month. I parse DISCOUNT_TO_DATE with System.DateTime.TryParseExact and the "yyyyMMdd" format under CultureInfo.InvariantCulture. That format is the one the IsDiscount comment already requires. This needs a using for System.Globalization. If the stored value does not parse as that format, I return 0 instead of throwing. The numeric window check in IsDiscount is lenient in the same spirit, and a badge helper should never break a page. I keep writing System.DateTime in full, as the file already does, because TN.ComLib.DateTime is a namespace the file uses and a bare DateTime could be ambiguous.

There is a subtle issue if DiscountDaysLeft calls IsDiscount and then reads the clock again. Close to midnight the two readings can fall on different days, and the result could then be 0 or off by one. So I move the body of IsDiscount into a private IsDiscountOn that takes the day to judge. It keeps the same conditions and the same NumberUtil conversion, and only replaces System.DateTime.Now with the day passed in. IsDiscount becomes a one-line call with System.DateTime.Now, so its results do not change. DiscountDaysLeft takes System.DateTime.Now.Date once and uses that same value both for the window check and for the subtraction. Keeping the helper private means I am not adding a public date-parameterised variant. The comment inside it about non-blank dates and yyyyMMdd ordering moves with it and stays true.

For DiscountDaysLeft, on 20160923 with an end date of 20160930 it returns (30 - 23) + 1 = 8. On the end day itself it returns 1, which matches IsDiscount treating the end day as inclusive. Before the start date, or when DISCOUNT_MONEY is 0, IsDiscountOn is false and the result is 0. Inside the window, IsDiscountOn has already established that DISCOUNT_TO_DATE is not blank, so calling Trim on it is safe.

CurrentPrice deliberately reuses PriceAfterDiscount rather than repeating the subtraction. If the clamp rule ever changes, the two then cannot drift apart. With the earlier example, on 20160910 it returns 2550000 and on 20160923 it returns 3000000. By contrast, PriceAfterDiscount alone returns 2550000 on both days.

The comment in PriceAfterDiscount currently tells callers to call IsDiscount first. That is still valid, but I extend it to point to CurrentPrice as the ready-made way to apply the window, so the advice stays accurate and leads to the safer call.

Nothing else in the class changes. The properties, Copy and ToString are untouched, and so are the results of IsDiscount and PriceAfterDiscount. The existing test that checks a default ID and copies the header keeps working. Tests for the new members need fixed dates around today. They should cover a window that has ended, a running window, the start and end days exactly, PRICE 0, DISCOUNT_MONEY above PRICE, and an end date in a non-yyyyMMdd form where DiscountDaysLeft must return 0.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace TRAVEL.Model
 {
     /// <summary>
     /// Header record. IsDiscount and PriceAfterDiscount repeat TRAVELDETAIL's, so the two classes
-    /// agree only while both copies are changed alike.
+    /// agree only while both copies are changed alike. CurrentPrice, DiscountAmount, DiscountPercent
+    /// and DiscountDaysLeft build on this class's IsDiscount and exist only here.
     /// </summary>
     public class TRAVELHDR  
     {
@@ -72,6 +74,15 @@
         /// <returns></returns>
         public bool IsDiscount()
         {
+            return this.IsDiscountOn(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the discount window against the given day. IsDiscount and DiscountDaysLeft share
+        /// this so they judge the window against one and the same day.
+        /// </summary>
+        private bool IsDiscountOn(System.DateTime day)
+        {
             // A discount needs both dates non-blank and DISCOUNT_MONEY above 0. The dates must be
             // yyyyMMdd so the numeric comparison matches date order.
             if(!string.IsNullOrWhiteSpace(this.DISCOUNT_FROM_DATE) && 
@@ -79,7 +90,7 @@
             {
                 decimal fromDate = TN.ComLib.NumberUtil.ToNumber(this.DISCOUNT_FROM_DATE, "vi");
                 decimal toDate = TN.ComLib.NumberUtil.ToNumber(this.DISCOUNT_TO_DATE, "vi");
-                decimal now = TN.ComLib.NumberUtil.ToNumber(TN.ComLib.DateTime.DateTimeConvert.GetDate(System.DateTime.Now, "yyyyMMdd"), "vi");
+                decimal now = TN.ComLib.NumberUtil.ToNumber(TN.ComLib.DateTime.DateTimeConvert.GetDate(day, "yyyyMMdd"), "vi");
                 
                 // Both bounds are inclusive: the start day and the end day each count as
                 // discounted.
@@ -96,12 +107,70 @@
         /// <returns></returns>
         public decimal PriceAfterDiscount()
         {
-            // No date check here, so call IsDiscount first if the window matters. The result is
+            // No date check here, so call IsDiscount first, or use CurrentPrice, if the window
+            // matters. The result is
             // clamped at 0, so PRICE 300 with DISCOUNT_MONEY 450 returns 0.
             decimal priceAfterDiscount = this.PRICE - this.DISCOUNT_MONEY;
             if (priceAfterDiscount < 0)
                 priceAfterDiscount = 0;
             return priceAfterDiscount;
         }
+
+        /// <summary>
+        /// Giá khách phải trả hôm nay.
+        /// </summary>
+        /// <returns></returns>
+        public decimal CurrentPrice()
+        {
+            // PRICE outside the discount window, PriceAfterDiscount() inside it.
+            if (this.IsDiscount())
+                return this.PriceAfterDiscount();
+            return this.PRICE;
+        }
+
+        /// <summary>
+        /// Số tiền thực sự được giảm hôm nay.
+        /// </summary>
+        /// <returns></returns>
+        public decimal DiscountAmount()
+        {
+            // Outside the window nothing is taken off. Inside it the amount never exceeds PRICE,
+            // so PRICE - DiscountAmount() equals CurrentPrice() for a non-negative PRICE.
+            if (!this.IsDiscount() || this.PRICE <= 0)
+                return 0;
+            return Math.Min(this.DISCOUNT_MONEY, this.PRICE);
+        }
+
+        /// <summary>
+        /// Phần trăm giảm giá hôm nay (0..100).
+        /// </summary>
+        /// <returns></returns>
+        public int DiscountPercent()
+        {
+            // Share of PRICE taken off, rounded half away from zero. A positive amount implies a
+            // positive PRICE, so PRICE 0 returns 0 without dividing.
+            decimal amount = this.DiscountAmount();
+            if (amount <= 0)
+                return 0;
+            return (int)Math.Round(amount * 100 / this.PRICE, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Số ngày khuyến mãi còn lại, tính cả ngày kết thúc.
+        /// </summary>
+        /// <returns></returns>
+        public int DiscountDaysLeft()
+        {
+            // The end day itself gives 1. Returns 0 when no discount is running or
+            // DISCOUNT_TO_DATE is not a yyyyMMdd date.
+            System.DateTime today = System.DateTime.Now.Date;
+            if (!this.IsDiscountOn(today))
+                return 0;
+            System.DateTime toDate;
+            if (!System.DateTime.TryParseExact(this.DISCOUNT_TO_DATE.Trim(), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+                return 0;
+            return (toDate - today).Days + 1;
+        }
     }
 }
